Loading a chart from .NET is awkward. Every YData cell, subset or point label and subset colour needs its own call. Every int index or count has to be narrowed to short by hand, and an unchecked cast wraps silently: 40000 arrives at the component as -25536, with nothing to show it went wrong.

I want a way to load a whole subset's data, the label lists, the subset colours and the subset and point counts from ordinary int-indexed arrays. Out-of-range values should be refused on the .NET side before anything is sent. The interface the component binds to must not change.

The interface describes everything as the component sees it. Counts and indices are 16-bit signed shorts: Subsets, Points, and the subset and point indices of get_YData and set_YData. The same goes for get_YDataII and set_YDataII and for every single-index list such as set_SubsetLabels, set_PointLabels and set_SubsetColors. The comment on Subsets already spells out the hazard. A C# int above 32767 has to be cast, and an unchecked cast of 40000 wraps to -25536 before it ever reaches the component. The comment on the label lists names the other cost: each entry is stored by its own dispatch call.

Put together, filling a chart means writing the same loop every time, with a cast to short on every index. Nothing on the .NET side notices when a count or an array length has outgrown the 16-bit range. For instance, `(short)40000` assigned to Subsets sends -25536. A float array of 40000 values written with `(short)i` sends indices that wrap past 32767 to negative numbers and land on cells nobody meant to touch. The component gets a different request than the caller wrote, and the caller gets no error.

The obvious place to fix this looks like the interface itself, but it is the wrong place. The interface is ComImport and InterfaceIsIDispatch, and the comments are firm that binding is by DispId. Any member added must reuse a number the component assigns. A bulk-loading member has no such number, so declaring one would route a call to nothing, or to something else. The interface is also implemented by a stand-in class, PegoControl, that declares the members one by one. Any new interface member would break that class until it caught up. So I leave every declaration in the interface exactly as it is.

Default interface methods would also keep the declarations untouched on paper. They do not belong on a ComImport dispatch interface, though, and they would mix helper logic into a type whose only job is to mirror the component. Extension methods on _DPego give callers the same syntax. They work on the runtime-callable wrapper for the real component and on the stand-in class alike. They live in a separate static class, DPegoExtensions, in the same namespace and placed after the interface, so anyone reading the declarations finds them next to the members they drive. This needs `using System;` for ArgumentOutOfRangeException, added beside the existing InteropServices and CompilerServices usings.

The helpers take ints and convert through one private routine, ToShort. It accepts 0 to short.MaxValue and throws ArgumentOutOfRangeException with the parameter name and the offending value otherwise. I deliberately refuse negatives here. Popup positions are allowed to be negative, but that is a different case: these helpers only handle counts and indices, and for those a negative value is exactly what a wrapped cast produces.

Array lengths get their own check, CheckLength, because a row is addressed from index 0. A length of 32768 is the most that fits, since its last index is 32767. The condition is `length < 0 || length > short.MaxValue + 1`. That bound is an int expression, so it cannot overflow. Inside the loops i never exceeds 32767, and the `(short)i` cast is safe once the check has passed.

SetDimensions sets Subsets and then Points, in that order, but converts both arguments before assigning either. Otherwise a call like SetDimensions(10, 40000) would leave the component with ten subsets and the old point count. That kind of half-applied state is hard to diagnose through a dispatch interface. Under the current lines, `pego.Subsets = (short)40000` sends -25536. Under the new helper, SetDimensions(40000, 10) throws for "subsets" and neither property is touched. SetDimensions(3, 12) assigns 3 and 12 exactly as two plain assignments would.

For Y values I provide both precisions, because the interface deliberately has both. SetYDataRow writes float[] through set_YData. SetYDataIIRow writes double[] through set_YDataII. The YData comment warns that 123456789 is stored as 123456792 as a float, and that warning stays true; the helpers convert nothing. SetYDataRow(0, new float[] { 1, 2, 3 }) issues set_YData(0, 0, 1), set_YData(0, 1, 2) and set_YData(0, 2, 3). That is the same cells in the same order a hand-written loop would produce. GetYDataRow and GetYDataIIRow read a subset back into a new array of the requested length, with pointCount checked the same way. A caller can then compare a written row with what the component returns.

The label and colour helpers cover the other single-index lists the comments single out: SetSubsetLabels, SetPointLabels and SetSubsetColors. They take params arrays, so a short literal list reads naturally at the call site. Each one writes entry i to index i through the existing setter, so labels still cross as BSTRs and colours still cross as OLE_COLOR uints in 0x00BBGGRR order. A null string inside a label array is passed through as a null BSTR, as the property comment describes, and not replaced with an empty string.

A null array or a null pego will fail with the runtime's own exception when the helper first touches it. I add no separate null guards; the job here is the 16-bit range, not general argument hygiene. All range checks run before the first dispatch call, so a refused argument leaves the component untouched. Once writing has begun, though, an exception raised by the component itself can still stop a loop partway through. The class summary describes the checks as happening before the first call, which is accurate, and does not claim atomicity.

I am not checking row lengths against the component's current Points or Subsets. Reading them would add dispatch calls. More importantly, nothing in this interface says what the component does with an index beyond its counts; any such rule lives in the component, as the ManualMinRY comment says of ordering rules. The helpers guarantee only that the number the caller wrote is the number the component receives.

Several comments in the interface should point readers to the new path, without changing what they say about the raw members. The file header gains a sentence naming the helper class. The Subsets comment notes that SetDimensions refuses the value instead of wrapping it. The YData setter comment names the two row helpers. The label-list comment and the per-subset colour comment name their helpers. The existing statements stay true, including "one call each" for labels, because the helpers keep making one call per entry.

Tests should pin down several boundaries. SetDimensions(32767, 0) succeeds, while SetDimensions(32768, 0) and SetDimensions(-1, 0) throw without setting either property. A row of exactly 32768 floats writes indices 0 through 32767, and 32769 throws before any set_YData call. GetYDataIIRow(0, 0) returns an empty array without calling the component. SetYDataIIRow round-trips 123456789.0 exactly, while SetYDataRow stores 123456792. The stand-in class is a natural harness for recording the calls.

Existing callers are unaffected. Every member of _DPego keeps its name, signature and DispId. The stand-in class still implements exactly the same set of members. Code that calls the get_ and set_ pairs directly behaves as before. The only new behaviour is available to callers who opt into the extension methods.

@@ -5,9 +5,11 @@
  * is routed through IDispatch by the DispId on the member, so the DispId, not the name or
  * position, decides what the component does. Indexed setters take their indices first and the new
  * value last. Y values can be written as float through the YData pair or as double through the
- * YDataII pair.
+ * YDataII pair. DPegoExtensions, after the interface, fills those members from int-indexed arrays
+ * and refuses any index or count that does not fit in 16 bits before a call is made.
  */
 namespace PegoLib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -61,7 +63,8 @@
         /// <summary>
         /// Counts are 16-bit signed, so at most 32767 can be requested. A C# int above that must be
         /// cast, and an unchecked cast of 40000 wraps to -25536 before it ever reaches the
-        /// component.
+        /// component. DPegoExtensions.SetDimensions takes both counts as ints and refuses such a
+        /// value instead of wrapping it.
         /// </summary>
         [DispId(13)] short Subsets { get; set; }
         [DispId(14)] short Points { get; set; }
@@ -407,7 +410,8 @@
         /// The setter takes the same two indices as get_YData, then the value, so set_YData(0, 2,
         /// v) followed by get_YData(0, 2) addresses one cell. The value is a float: 123456789 is
         /// stored as 123456792. Use the double YDataII pair where about seven significant digits
-        /// are not enough.
+        /// are not enough. DPegoExtensions.SetYDataRow and SetYDataIIRow write a whole subset from
+        /// an array, point 0 first, one call per point.
         /// </summary>
         [DispId(135)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -451,7 +455,8 @@
         
         /// <summary>
         /// Label lists are indexed strings. Each entry is fetched or stored by its own dispatch
-        /// call, so filling many labels costs one call each.
+        /// call, so filling many labels costs one call each. DPegoExtensions.SetSubsetLabels and
+        /// SetPointLabels make those calls from an array, starting at index 0.
         /// </summary>
         [DispId(139)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -477,7 +482,8 @@
         
         /// <summary>
         /// Per-subset colours use the same uint packing as the scalar colour properties, keyed by a
-        /// 16-bit index.
+        /// 16-bit index. DPegoExtensions.SetSubsetColors fills them from an array, starting at
+        /// index 0.
         /// </summary>
         [DispId(141)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -930,4 +936,123 @@
         [PreserveSig()]
         void AboutBox();
     }
+    
+    /// <summary>
+    /// Extension methods that drive the indexed members of <see cref="_DPego"/> from .NET arrays
+    /// and ints. Each index and count is checked against the 16-bit range before it is narrowed,
+    /// so a value that would wrap is refused with ArgumentOutOfRangeException on the .NET side and
+    /// never reaches the component. Every check runs before the first dispatch call, so a refused
+    /// argument leaves the component untouched. Each element is still written by its own call
+    /// under the member's DispId; nothing here batches or changes what the component receives.
+    /// </summary>
+    public static class DPegoExtensions {
+        
+        /// <summary>
+        /// Sets Subsets and then Points. Both counts are checked first, so a refused value sets
+        /// neither.
+        /// </summary>
+        public static void SetDimensions(this _DPego pego, int subsets, int points) {
+            short nSubsets = ToShort(subsets, "subsets");
+            short nPoints = ToShort(points, "points");
+            pego.Subsets = nSubsets;
+            pego.Points = nPoints;
+        }
+        
+        /// <summary>
+        /// Writes values[i] to point i of the subset through set_YData. The values stay floats.
+        /// </summary>
+        public static void SetYDataRow(this _DPego pego, int subsetIndex, float[] values) {
+            short subset = ToShort(subsetIndex, "subsetIndex");
+            CheckLength(values.Length, "values");
+            for (int i = 0; i < values.Length; i++) {
+                pego.set_YData(subset, (short)i, values[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Reads points 0 to pointCount - 1 of the subset through get_YData.
+        /// </summary>
+        public static float[] GetYDataRow(this _DPego pego, int subsetIndex, int pointCount) {
+            short subset = ToShort(subsetIndex, "subsetIndex");
+            CheckLength(pointCount, "pointCount");
+            float[] values = new float[pointCount];
+            for (int i = 0; i < pointCount; i++) {
+                values[i] = pego.get_YData(subset, (short)i);
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Writes values[i] to point i of the subset through set_YDataII, keeping double precision.
+        /// </summary>
+        public static void SetYDataIIRow(this _DPego pego, int subsetIndex, double[] values) {
+            short subset = ToShort(subsetIndex, "subsetIndex");
+            CheckLength(values.Length, "values");
+            for (int i = 0; i < values.Length; i++) {
+                pego.set_YDataII(subset, (short)i, values[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Reads points 0 to pointCount - 1 of the subset through get_YDataII.
+        /// </summary>
+        public static double[] GetYDataIIRow(this _DPego pego, int subsetIndex, int pointCount) {
+            short subset = ToShort(subsetIndex, "subsetIndex");
+            CheckLength(pointCount, "pointCount");
+            double[] values = new double[pointCount];
+            for (int i = 0; i < pointCount; i++) {
+                values[i] = pego.get_YDataII(subset, (short)i);
+            }
+            return values;
+        }
+        
+        /// <summary>
+        /// Writes labels[i] to subset label i. A null entry is passed on as a null BSTR.
+        /// </summary>
+        public static void SetSubsetLabels(this _DPego pego, params string[] labels) {
+            CheckLength(labels.Length, "labels");
+            for (int i = 0; i < labels.Length; i++) {
+                pego.set_SubsetLabels((short)i, labels[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Writes labels[i] to point label i. A null entry is passed on as a null BSTR.
+        /// </summary>
+        public static void SetPointLabels(this _DPego pego, params string[] labels) {
+            CheckLength(labels.Length, "labels");
+            for (int i = 0; i < labels.Length; i++) {
+                pego.set_PointLabels((short)i, labels[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Writes colors[i] to subset colour i. Colours are OLE_COLOR values (0x00BBGGRR).
+        /// </summary>
+        public static void SetSubsetColors(this _DPego pego, params uint[] colors) {
+            CheckLength(colors.Length, "colors");
+            for (int i = 0; i < colors.Length; i++) {
+                pego.set_SubsetColors((short)i, colors[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Narrows an index or count to the short the interface takes. Only 0 to 32767 is accepted.
+        /// </summary>
+        private static short ToShort(int value, string paramName) {
+            if (value < 0 || value > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and 32767.");
+            }
+            return (short)value;
+        }
+        
+        /// <summary>
+        /// A run addressed from index 0 may hold at most 32768 entries, so its last index is 32767.
+        /// </summary>
+        private static void CheckLength(int length, string paramName) {
+            if (length < 0 || length > short.MaxValue + 1) {
+                throw new ArgumentOutOfRangeException(paramName, length, "At most 32768 entries can be addressed with 16-bit indices.");
+            }
+        }
+    }
 }
